Sending a request directly to a session, to every session matching a filter, or to a path repeats the same path and request checks each time. The two sends that return one typed response also each spell out how that response is decoded, and only one of them explains when decoding can fail. A later change to either rule could easily reach one send and miss another. State each rule once and have every send that needs it follow it. Callers must notice nothing: same exceptions, same parameter names, same order of checks, same decoded results.

The three sending operations all share the same requirement: a path that is not null and a request that is not null, checked in that order. Today each one writes this out as two `if` blocks throwing `ArgumentNullException("path")` and `ArgumentNullException("request")`. The text is identical in all three. On top of that, the send to one session and the send to a path finish with the same expression, which calls `ReadAs` on the data type carried in the response and casts the result to `TResponse`.

Nothing is broken at the moment, so this is about drift. The decoding line is the more delicate of the two: it relies on the response carrying its own data type and on the decoded object really being a `TResponse`. The session variant has a comment saying the cast throws otherwise, while the path variant has the bare expression. Somebody reading only the path variant gets no hint of that failure mode, and somebody adjusting the decoding in one place has nothing pointing at the other.

I want two small private static helpers. `CheckPathAndRequest` holds the pair of checks, and `DecodeResponse` holds the `ReadAs` call, the cast and the comment explaining it. Neither needs any instance state, so static is accurate and makes it plain that they depend only on their arguments. Putting the comment beside the single decoding line means it covers both sends.

I considered going further and folding the whole body of the two direct sends into one method that takes a service and a command. The bodies do look alike, but they build different commands, `MessagingClientSendRequest` with a target session and `MessagingSendRequest` without one, and they go through different service references. A shared method would need a parameter type that fits both commands, which depends on what the service's send method accepts and would still have to be checked. The gain is a couple of lines, and the place where a reader sees which command goes to which service would become less direct. Leaving the building and sending in each method keeps that visible.

The other direction would be a generic one-argument null guard taking a value and a parameter name. It would shorten more code, but it says nothing about messaging and still leaves each send to remember which arguments to check and in what order. The path and request pair is the actual rule these sends share, so that is what I prefer to name.

Order matters because it decides which parameter an exception reports. In the session send, the invalid session identifier is rejected before the path is looked at, and the helper call sits exactly where the two blocks were, so that remains true. In the filter send, the filter check comes first and the callback check comes last, and the call goes between them. Inside the helper the path is tested before the request, as now.

Take a send to a path with `path` null and `request` null as well. The present lines throw `ArgumentNullException` with the parameter name `path`, and the new lines do the same, because the helper stops at its first test. With `path` set to `"a/b"` and a null string as the request, both versions report `request`. The only difference is that the throwing frame in the stack trace is now the helper, which no sensible caller depends on. The helper is called inside the async methods themselves, so the exception still arrives through the returned task, just as it does today.

Keeping the helper generic in `TRequest` is deliberate. The request may be a value type, and comparing an unconstrained type parameter with null is already how the present checks work. With `TRequest` as `int` and a request of 0, the comparison is false both before and after, and the value goes on to `ToBytes`. An `object` parameter would give the same answer but box the value for no reason. Type inference supplies `TRequest` from the argument, so the calls stay short.

For decoding, `TResponse` appears only in the return type and cannot be inferred, so both sends name it explicitly. If a caller asks for `string`, `ReadAs` receives `typeof(string)` and the response bytes before and after, and the cast is to the same type. If the decoded object has another type, the cast throws from the helper and the exception still surfaces from the awaited send. `DecodeResponse` runs after the await has completed, so the `ConfigureAwait` setting and the cancellation token are unaffected.

The public signatures stay as they are, and `SessionImpl`, which keeps a `Messaging` field, needs no adjustment. A useful test would pin the reported parameter name for each of the three sends with a null path, a null request and both null, plus the filter send with a null request and a null callback, which must report `request`. A second one should run both direct sends against a stubbed response and confirm that they return the same decoded value, and that a mismatched type fails in each.

@@ -134,15 +134,7 @@
         throw new ArgumentException("Invalid session identifier.", "sessionId");
       }
 
-      if (path == null)
-      {
-        throw new ArgumentNullException("path");
-      }
-
-      if (request == null)
-      {
-        throw new ArgumentNullException("request");
-      }
+      CheckPathAndRequest(path, request);
 
       // The data type is chosen from the compile-time TRequest, not from the runtime type of the
       // request object.
@@ -157,9 +149,7 @@
       var response = await requestSender.SendRequestAsync<MessagingResponse>(command, cancellationToken)
               .ConfigureAwait(continueOnCapturedContext: false);
 
-      // The response is decoded with the data type carried in the response, and the result is cast
-      // to TResponse; if the decoded object is not a TResponse, the cast throws.
-      return (TResponse)response.DataType.ReadAs(typeof(TResponse), response.Response);
+      return DecodeResponse<TResponse>(response);
     }
 
     /// <inheritdoc/>
@@ -217,15 +207,7 @@
         throw new ArgumentNullException("filter");
       }
 
-      if (path == null)
-      {
-        throw new ArgumentNullException("path");
-      }
-
-      if (request == null)
-      {
-        throw new ArgumentNullException("request");
-      }
+      CheckPathAndRequest(path, request);
 
       if (callback == null)
       {
@@ -261,15 +243,7 @@
     /// <inheritdoc/>
     public async Task<TResponse> SendRequestAsync<TRequest, TResponse>(string path, TRequest request, CancellationToken cancellationToken)
     {
-      if (path == null)
-      {
-        throw new ArgumentNullException("path");
-      }
-
-      if (request == null)
-      {
-        throw new ArgumentNullException("request");
-      }
+      CheckPathAndRequest(path, request);
 
       var requestDataType = dataTypes.Get<TRequest>();
 
@@ -279,7 +253,7 @@
       var response = await sendService.SendRequestAsync<MessagingResponse>(command, cancellationToken)
         .ConfigureAwait(continueOnCapturedContext: false);
 
-      return (TResponse)response.DataType.ReadAs(typeof(TResponse), response.Response);
+      return DecodeResponse<TResponse>(response);
     }
 
     /// <inheritdoc/>
@@ -318,6 +292,32 @@
       // returns null instead of throwing.
       var removedStream = requestStreamRegistry.Remove(path);
       return removedStream?.Stream;
+    }
+
+    /// <summary>
+    /// Rejects a null path or a null request. The path is checked first.
+    /// </summary>
+    private static void CheckPathAndRequest<TRequest>(string path, TRequest request)
+    {
+      if (path == null)
+      {
+        throw new ArgumentNullException("path");
+      }
+
+      if (request == null)
+      {
+        throw new ArgumentNullException("request");
+      }
+    }
+
+    /// <summary>
+    /// Converts the response to a request into the type expected by the caller.
+    /// </summary>
+    private static TResponse DecodeResponse<TResponse>(MessagingResponse response)
+    {
+      // The response is decoded with the data type carried in the response, and the result is cast
+      // to TResponse; if the decoded object is not a TResponse, the cast throws.
+      return (TResponse)response.DataType.ReadAs(typeof(TResponse), response.Response);
     }
   }
 
